A playmat can show a place being taken or emptied, but not a reserve growing or shrinking while it stays occupied. The mat gets the new fullness with no word of when it changed or what it was before, so the level can only jump. Let a mat know both, so it can show the reserve filling or draining. Everything mats receive today should stay as it is, and whatever is already on the table at first look must not appear to move.

Each place hands the mat its 0/1 mark in x, a time in y and its fullness in z. The mark comes from `full[i] > 0f`, so a reserve holding one card is already marked, and the time in y belongs to that mark. For a place that is simply occupied or empty this is enough. A reserve is different: its fullness can move while its mark stays at 1, and then z takes a new value with nothing to say when that happened or where it came from. The mat can draw the new level but cannot animate towards it.

Take a reserve first read at fullness 0.1 and read again at time 8 with fullness 0.2. Today the mat gets mark 1 both times, the same y both times, and z going from 0.1 to 0.2 at once. With the new array it also gets x = 0.1 and y = 8 for that place, so it can move from 0.1 to 0.2 over whatever span it likes. If a read at time 9 still finds 0.2, the pair stays at 0.1 and 8, because only a real difference in fullness rewrites it.

I considered the obvious shortcuts inside `_ZoneState`. Letting y follow fullness as well would make every extra card look like an arrival, which is wrong for mats that already use it. The spare fourth component is only one number, and the mat needs two: the earlier fullness and the time. A second array, `_ZoneFill`, leaves the existing one untouched, and a mat whose shader does not declare it is simply unaffected. How the movement looks, and how long it lasts, remains the mat's choice.

The first read needs care. What is already on the table must not pour in, so the array starts with the present fullness as its own "before" and `LongAgo` as its time; a mat blending between the two sees no movement at any moment. On later reads the comparison has to use `state[i].z` before the loop overwrites it, so the new step sits ahead of the existing branch. A place going from 0 to 1 gets both a new mark time and a new fill time, which agree. If a second change lands while a mat is still animating the first, the starting point is the previous settled fullness, not the half-drawn level; I accept that, since this class does not know the mat's timing.

`MatController` keeps one `MatZones`, calls `Read` with `Time.time` and then `Apply`, and none of that has to change. A test should pin down four things: a first read gives equal fullness and no recent time, a change under a steady mark records the old fullness and the moment, a repeated identical read keeps both, and the contents of `_ZoneState` are the same as before throughout. I also tighten the description of y, since "its last change" could now be read as either kind.

@@ -13,11 +13,19 @@
 
         private static readonly int ReactiveId = Shader.PropertyToID(ReactiveProperty);
         private static readonly int StateId = Shader.PropertyToID("_ZoneState");
+        private static readonly int FillId = Shader.PropertyToID("_ZoneFill");
 
         /// <summary>
-        /// Each place holds x, its 0/1 mark; y, the time of its last change; and z, how full it is.
+        /// Each place holds x, its 0/1 mark; y, the time that mark last changed; and z, how full
+        /// it is.
         /// </summary>
         private readonly Vector4[] state = new Vector4[Count];
+
+        /// <summary>
+        /// Each place holds x, how full it was before its fullness last changed; and y, the time
+        /// of that change. Together with the state's z, a mat can fill or drain a place over time.
+        /// </summary>
+        private readonly Vector4[] fill = new Vector4[Count];
 
         // How full each place is, alongside the 0/1 mark the mat sees.
         private readonly float[] full = new float[Count];
@@ -111,6 +119,20 @@
                 // Any fullness above 0 marks the place, so a reserve holding 1 card is already
                 // marked.
                 float target = full[i] > 0f ? 1f : 0f;
+
+                // A reserve that gains or loses a card may stay marked all the
+                // while, so its fullness keeps a time of its own. This looks at
+                // the state before it is written over below.
+                if (!read)
+                {
+                    // What is there at first look was always that full.
+                    fill[i] = new Vector4(full[i], LongAgo, 0f, 0f);
+                }
+                else if (full[i] != state[i].z)
+                {
+                    fill[i] = new Vector4(state[i].z, now, 0f, 0f);
+                }
+
                 if (!read)
                 {
                     // This mat's first word: what it is now, as itself...
@@ -132,6 +154,8 @@
         public void Apply(Material mat)
         {
             mat.SetVectorArray(StateId, state);
+            // A mat that does not declare this one is none the worse for it.
+            mat.SetVectorArray(FillId, fill);
         }
     }
 }
